Working out which programs the tools preferences page offers is harder to read than it should be. The same lookup is spelled out in full for every entry, burying the order and the view type and platform conditions, and the initial selection takes a detour to reach the titles. Make this code state the choices plainly, with the same entries, order and starting selection as today.

GetExternalToolValues decides which programs to offer and also turns each one into an ExternalToolInfo, and it interleaves the two jobs. Every entry repeats the same nested call to ExternalToolInfoFactory.GetExternalToolInfo with the same viewType, and only the ExternalTool member differs. That call is written out six times, so the useful content, namely the order and the three conditions, has to be picked out of the repetition. The chooser code has a smaller version of the same roundabout style: it assigns toolTitles to mToolComboBox.ItemsSource, then reads that property back and casts it to List<string> to find the custom entry, although the typed local is still in scope.

I separate the two jobs inside GetExternalToolValues. It first collects ExternalTool values in a plain list, then converts the whole list once at the end with ConvertAll. The titles are already derived from mExternalToolInfos with ConvertAll, so this matches how the neighbouring code works. For the starting selection I pass toolTitles straight to GetCustomToolIndex, which removes a cast that adds nothing there.

A small helper that appends one converted entry would also shorten the calls, but each line would still carry the result list and the view type, and the method would still mix choosing with converting. A table of entries with platform flags would be more machinery than three conditions deserve. I keep the method's name, parameter and return type, so its callers need no change, and the conditions stay as ordinary if statements.

Order is what matters most, because the comment beside the combo box says the program infos and the titles must stay aligned by index. ConvertAll produces one result per element in sequence, so alignment holds. For a Merge view on Windows, the present lines make five factory calls, starting with CustomScript, AssetsSmartMerge and SimpleMerge and ending with ExternalDiff; the new lines collect those five members in that order and convert them to the same five infos. For a Diff view on Linux, both forms skip the merge block and the macOS entry and give three infos, with CustomScript first and ExternalDiff last. The factory calls now run after all the platform checks instead of between them, which should make no difference, since the factory probably just builds a description from its two arguments.

The selected index is also unchanged: GetCustomToolIndex receives the very list that was just assigned to ItemsSource, and the assignment still happens before ToolPopUpButton_Changed is attached, so no handler runs. The preferences window creates one view for diff tools and one for merge tools, so a test should cover both view types. It should pin the exact sequence of titles in ToolPopUpButton for the platform it runs on, not just the count, and check that the custom definition entry is selected when the view opens. A swapped pair of entries would pass a count check yet still change what the user sees.

@@ -612,8 +612,7 @@
 
             // Starts on the custom definition entry, and this is set before the change handler is
             // attached, so it runs no handler.
-            mToolComboBox.SelectedIndex = GetCustomToolIndex(
-                (List<string>)mToolComboBox.ItemsSource);
+            mToolComboBox.SelectedIndex = GetCustomToolIndex(toolTitles);
 
             mEventExceptionsCatcher.SetSelectionChangedEvent(
                 mToolComboBox, ToolPopUpButton_Changed);
@@ -845,42 +844,28 @@
         /// </summary>
         static List<ExternalToolInfo> GetExternalToolValues(ToolsViewType viewType)
         {
-            List<ExternalToolInfo> externalToolValues = new List<ExternalToolInfo>();
-
-            externalToolValues.Add(
-                ExternalToolInfoFactory.GetExternalToolInfo(
-                    viewType, ExternalTool.CustomScript));
+            List<ExternalTool> externalTools = new List<ExternalTool>();
+
+            externalTools.Add(ExternalTool.CustomScript);
 
             if (viewType == ToolsViewType.Merge)
             {
-                externalToolValues.Add(
-                    ExternalToolInfoFactory.GetExternalToolInfo(
-                        viewType, ExternalTool.AssetsSmartMerge));
+                externalTools.Add(ExternalTool.AssetsSmartMerge);
 
                 if (PlatformIdentifier.IsMac() || PlatformIdentifier.IsWindows())
-                {
-                    externalToolValues.Add(
-                        ExternalToolInfoFactory.GetExternalToolInfo(
-                            viewType, ExternalTool.SimpleMerge));
-                }
+                    externalTools.Add(ExternalTool.SimpleMerge);
             }
 
-            externalToolValues.Add(
-                ExternalToolInfoFactory.GetExternalToolInfo(
-                    viewType, ExternalTool.PlasticMerge));
+            externalTools.Add(ExternalTool.PlasticMerge);
 
             if (PlatformIdentifier.IsMac())
-            {
-                externalToolValues.Add(
-                    ExternalToolInfoFactory.GetExternalToolInfo(
-                        viewType, ExternalTool.Kdiff3));
-            }
-
-            externalToolValues.Add(
-                ExternalToolInfoFactory.GetExternalToolInfo(
-                    viewType, ExternalTool.ExternalDiff));
-
-            return externalToolValues;
+                externalTools.Add(ExternalTool.Kdiff3);
+
+            externalTools.Add(ExternalTool.ExternalDiff);
+
+            // ConvertAll keeps the order, so the entries are shown as they were added above.
+            return externalTools.ConvertAll<ExternalToolInfo>(
+                (tool) => ExternalToolInfoFactory.GetExternalToolInfo(viewType, tool));
         }
 
         static bool ValidateToolCommandField(
